In the lookup popup, copyfromselect works through the copydef pairs in two separate nested loops, one for several selected rows and one for a single row. The rules for splitting a pair and skipping bad entries are written out twice, so a change to one can easily miss the other. Those rules should live in one place that both cases use. Results must not change: the same columns get the same values, malformed entries are still skipped, and ismain still affects only the single-row case. That difference is easy to miss today and should be stated plainly in the code.

copyfromselect has to turn copydef, a comma-separated list of "gridColumn>targetColumn" pairs, into assignments from a grid row to a DataRow. It does this twice. The branch for several selected rows splits copydef into defs up front and walks it by index for each selected row. The single-row path further down splits copydef again in a foreach. Inside, both do the same work: ignore an empty entry, split on '>', require exactly two parts, then read the cell named by the first part and write the column named by the second.

The two copies differ in two ways. One is the target: a fresh newrow in the first, todatarow in the second. The other is ismain: only the single-row path passes the target name through columnnameconvert when that flag is set, while the multi-row branch always uses the name as written. That second difference is the awkward one, because it sits deep in two similar blocks and nothing says whether a reader should rely on it.

The tidy way out is one private method that takes the grid row, the target DataRow and a flag saying whether target names are to be converted. The single-row loop is already the more complete of the two, so its body can become the body of that method almost as it stands, writing to the parameter instead of todatarow. The multi-row branch then calls it once per selected row, between NewRow and Rows.Add, and the defs array has no further use.

I considered having the new method read ismain itself, which would save a parameter. That would change results, though. Take copydef "code>C" with ismain true and two rows selected. Today the multi-row branch writes to a column literally called "C"; reading the flag inside would send the value to whatever columnnameconvert returns for "C". That may or may not be what someone wants, but it is a behaviour decision and does not belong in a cleanup. So the multi-row call passes false, with a comment saying why, and the single-row call passes ismain.

For a concrete check, take copydef "code>itemcode,,name>itemname" with ismain false and a grid row holding "A1" and "Bolt". In the present single-row loop the first entry sets itemcode to "A1", the empty middle entry is skipped, and the last sets itemname to "Bolt". The shared method takes the same steps on the same target. With two rows selected, each new row is filled the same way before it is added, in grid order, exactly as the indexed loop does now.

Malformed entries need the same care. "code" alone splits into one part and "a>b>c" into three, so both fail the length test and are passed over silently in either path today; the shared method keeps that single test. A grid name that matches no column still throws at the Cells lookup, and the comment warning about it moves to the one line where the lookup now happens. Collapsing the two ismain assignments into one does not disturb the order either: the target name is still worked out before the cell is read.

The one mechanical difference is that copydef is split again for each selected row instead of once for the whole selection. The string is a short list of column pairs and a selection is made by hand, so I see no reason to carry a pre-split array through the signature to avoid it. The early return after the multi-row loop stays, since without it the single-row call would still write into the deleted todatarow.

Nothing public moves: copyfromselect, copydef, ismain and todatarow keep their names and types, and the new method is private. Fmdanju keeps an array of FmSearch objects made with the parameterless constructor, and that is unaffected. A test should pin down a single row with ismain false and true, two selected rows with ismain true to hold the unconverted names in place, and a copydef containing an empty entry, one with no '>' and one with two.

@@ -95,7 +95,6 @@
             if (dataGridView.SelectedRows.Count > 1)
             {
                 todatarow.Delete();
-                string[] defs = copydef.Split(',');
                 for (int i = 0; i < dataGridView.Rows.Count; i++)
                 {
                     if (dataGridView.Rows[i].Selected)
@@ -103,22 +102,9 @@
                         row = dataGridView.Rows[i];
 
                         DataRow newrow = todatarow.Table.NewRow();
-                        for (int j = 0; j < defs.Length; j++)
-                        {
-                            string def = defs[j];
-                            if (def != "")
-                            {
-                                string[] ss = def.Split('>');
-                                if (ss.Length == 2)
-                                {
-                                    string gridname = ss[0];
-                                    string detailname = ss[1];
-                                    // Grid cells are looked up by column name, so each gridname
-                                    // must match a grid column's Name or this throws.
-                                    newrow[detailname] = row.Cells[gridname].Value;
-                                }
-                            }
-                        }
+                        // ismain is not applied here: with several rows selected, the target
+                        // names in copydef are always used as written.
+                        copyrow(row, newrow, false);
                         todatarow.Table.Rows.Add(newrow);
                     }
                 }
@@ -127,6 +113,15 @@
                 return;
             }
             
+            copyrow(row, todatarow, ismain);
+        }
+        /// <summary>
+        /// Copies the cells named in copydef from one grid row into target. Empty entries and
+        /// entries without exactly one '&gt;' are skipped. With convertnames set, the target names
+        /// go through columnnameconvert first.
+        /// </summary>
+        private void copyrow(DataGridViewRow row, DataRow target, bool convertnames)
+        {
             foreach (string s in copydef.Split(','))
             {
                 if (s != "")
@@ -136,12 +131,13 @@
                     {
                         string gridname = ss[0];
                         string detailname = ss[1];
-                        if (ismain)
+                        if (convertnames)
                         {
-                            todatarow[columnnameconvert(detailname)] = row.Cells[gridname].Value;
+                            detailname = columnnameconvert(detailname);
                         }
-                        else
-                            todatarow[detailname] = row.Cells[gridname].Value;
+                        // Grid cells are looked up by column name, so each gridname must match a
+                        // grid column's Name or this throws.
+                        target[detailname] = row.Cells[gridname].Value;
                     }
                 }
             }
